The rise-and-grow animation that plays when an action card is chosen runs for about two seconds, and nothing can follow it. A caller has no way to learn when it ends, so whatever should happen next must guess the timing. It also cannot be cut short when the player wants to move on. I want callers to be able to pass something to run when the animation ends, and to skip straight to its final pose, which should still run that follow-up. A card that is set up again for reuse while it is still animating should stop the old animation.

Today the select animation starts through StartActionCardSelectAni, which stops any previous run stored in cr and starts ActionSelectAni as a coroutine. The coroutine shows the upgrade particle and moves the card to y = -500. It then runs two loops driven by unscaled time. The first raises the card with Easing.Back.Out. The second grows it with Easing.Exponential.Out, which by the comment takes the scale from 1 to 5. When the second loop ends, the coroutine just returns. Nothing records that it finished, and nothing tells the caller. cr keeps pointing at a finished coroutine.

This is the gap. The only known caller, the action tree canvas, calls StartActionCardSelectAni() with no arguments. Anything that should follow the animation, such as closing the view or moving to the next step, can only wait a fixed time or poll. There is also no way to skip. A player who taps again has to sit through both phases, because the card exposes no way to jump to the end.

I want two things. StartActionCardSelectAni takes an optional end callback. A new public FinishActionCardSelectAni jumps a running animation to its final pose and then runs that callback. A default of null on the new parameter keeps the existing argument-less call compiling and behaving as it does now. I prefer a callback over exposing a "still playing" flag. The coroutine is stopped by Unity whenever the object is deactivated, so a flag based on cr could stay true forever. A callback fires only when the animation really reaches its end.

The final pose has to match what the loops produce at fTime = 1 exactly. Otherwise skipping would leave the card slightly off from a full run. So I move the two per-frame lines into SetSelectAniRise and SetSelectAniGrow. The loops call them with the running fTime, and the finish path calls both with 1f. With the same expressions in one place, I make no assumption about what Back.Out(1) or Exponential.Out(1) return; the skipped pose is whatever the full run would have reached. Calling the grow helper during finish matters when the player skips during the rise phase. At that point the scale is still 1 from the reset at the start of the coroutine, and the helper sets it to the end scale.

The callback needs to run exactly once. I keep it in a field, onSelectAniEnd, and route both endings through EndActionCardSelectAni. That method copies the field to a local, clears the field, and only then invokes it. Clearing first means a callback that starts a new animation on the same card does not get its own new callback wiped afterwards. At the natural end the coroutine sets cr to null before calling it. FinishActionCardSelectAni does the same after StopCoroutine, so a second call to finish does nothing because cr is null.

Restarting and reusing are the other edge cases. When StartActionCardSelectAni is called while an animation is running, the old run is replaced and its callback is dropped, not fired. The card never reached the old end pose, and firing would claim it had. InitActionCard is the pooling entry point. Its comment says the scale and position reset clears leftovers from ActionSelectAni. But if the card is still active and animating when it is set up again, the coroutine keeps writing anchoredPosition or localScale every frame and undoes the reset. A private StopActionCardSelectAni handles both cases. It stops cr if set, nulls it, and drops the pending callback. InitActionCard calls it before the reset, and I extend that comment. StartActionCardSelectAni calls it instead of its own inline stop.

Deactivation is a case I leave alone. If the object is turned off mid-animation, Unity stops the coroutine but cr stays set. A later FinishActionCardSelectAni still works. StopCoroutine on an already stopped routine is harmless, and the card is then placed in its end pose with the callback run. That seems the right reading of "finish". I do not add an OnDisable override, because FontMgr probably has its own lifecycle methods and hiding one could break font handling.

Two examples. First, a call with no argument that plays through. Before, the card rises from y = -500 to -500 + 500 * Back.Out(1), grows to 1 + 4 * Exponential.Out(1), and stops. After, the same frames happen, cr becomes null, and EndActionCardSelectAni finds no callback, so nothing else happens. Second, a call with a callback, skipped 0.3 seconds in. Before, this was impossible. After, the rise has reached -500 + 500 * Back.Out(0.3) with scale 1. The finish call sets the position to the fTime = 1 value and the scale to the grow end value, then runs the callback once. The particle shown at the start is left alone either way.

Tests should cover these cases. The callback runs exactly once after a full run, and exactly once after an early finish. A finish with nothing running does nothing and runs nothing. A restart drops the earlier callback. InitActionCard during an animation leaves scale one and position zero on the following frames, and its callback never runs. The old argument-less call still animates as before.

The comment above the coroutine also needs one more sentence. It should say that the end callback runs once both phases are done, so the description of the phases stays complete.

@@ -39,7 +39,9 @@
 		actionCardLoc = loc;
 
 		// Resetting scale and position clears leftovers from the card's previous use, such as the
-		// enlarged scale left by ActionSelectAni.
+		// enlarged scale left by ActionSelectAni. A select animation still running from that use is
+		// stopped first, without calling its end callback, so it cannot overwrite the reset.
+		StopActionCardSelectAni();
 		rtTransform.localScale = Vector2.one;
 		rtTransform.localPosition = Vector3.zero;
 
@@ -147,11 +149,43 @@
 	}
 
 	Coroutine cr;
-	public void StartActionCardSelectAni() {
+	System.Action onSelectAniEnd;
+
+	// onEnd runs once when the animation reaches its end, either by playing through or through
+	// FinishActionCardSelectAni. Restarting drops the callback of the animation being replaced.
+	public void StartActionCardSelectAni(System.Action onEnd = null) {
+		StopActionCardSelectAni();
+		onSelectAniEnd = onEnd;
+		cr = StartCoroutine(ActionSelectAni());
+	}
+
+	// Jumps a running select animation to its final position and scale and runs its end callback.
+	// Does nothing when no animation is running.
+	public void FinishActionCardSelectAni() {
+		if(cr == null) {
+			return;
+		}
+		StopCoroutine(cr);
+		cr = null;
+		SetSelectAniRise(1f);
+		SetSelectAniGrow(1f);
+		EndActionCardSelectAni();
+	}
+
+	private void StopActionCardSelectAni() {
 		if(cr != null) {
 			StopCoroutine(cr);
-		}
-		cr = StartCoroutine(ActionSelectAni());
+			cr = null;
+		}
+		onSelectAniEnd = null;
+	}
+
+	private void EndActionCardSelectAni() {
+		System.Action onEnd = onSelectAniEnd;
+		onSelectAniEnd = null;
+		if(onEnd != null) {
+			onEnd();
+		}
 	}
 
 	IEnumerator ActionSelectAni() {
@@ -159,22 +193,33 @@
         float fTime = 0f;
         // The particle appears where the card was, then the card jumps to y = -500. Each phase
         // takes about one second of unscaled time: a Back.Out rise to 0, then Exponential.Out
-        // growth from scale 1 to 5.
+        // growth from scale 1 to 5. Once both phases are done, the end callback passed to
+        // StartActionCardSelectAni runs.
         pageDefence.obj.ShowUpgradeParticle(rtTransform.anchoredPosition);
 		rtTransform.anchoredPosition = new Vector2(0f, -500f);
 		rtTransform.localScale = Vector3.one;
 
         while(fTime < 1f) {
 			fTime = Mathf.Min(1f, fTime + Time.unscaledDeltaTime);
-			rtTransform.anchoredPosition = new Vector2(0f, -500f + 500f * Easing.Back.Out(fTime));
+			SetSelectAniRise(fTime);
 			yield return null;
 		}
 
 		fTime = 0f;
 		while(fTime < 1f) {
 			fTime = Mathf.Min(1f, fTime + Time.unscaledDeltaTime);
-			rtTransform.localScale = Vector2.one * (1f + 4f * Easing.Exponential.Out(fTime));
+			SetSelectAniGrow(fTime);
 			yield return null;
 		}
+		cr = null;
+		EndActionCardSelectAni();
+	}
+
+	private void SetSelectAniRise(float fTime) {
+		rtTransform.anchoredPosition = new Vector2(0f, -500f + 500f * Easing.Back.Out(fTime));
+	}
+
+	private void SetSelectAniGrow(float fTime) {
+		rtTransform.localScale = Vector2.one * (1f + 4f * Easing.Exponential.Out(fTime));
 	}
 }
